A stochast entry can carry its own preferred range, but today that value is hidden and has no effect on the variance factor. The factor itself is left out of saved settings, so an entry's own factor falls back to 1 after loading. The preferred range should be a working, visible counterpart of the factor, as the preferred mean is of the shift: the one entered last counts, the other follows, and the pair survives saving. It should show the global variation when that is in use and be editable only otherwise. Changing the shift should announce itself like the other settings.

An entry has two pairs of variance settings, but only one of them works as a pair. The shift and the preferred mean are converted into each other through the stochast. The factor and the preferred range look like the same arrangement, with the range placed just before the factor in the property order, yet nothing joins them. The PreferredRange getter hands back its field, and the VarianceFactor getter returns either the global factor or its own field without ever consulting the range.

The more serious consequence is in saving. VarianceFactor is marked XmlIgnore and PreferredRange is not, so of this pair only the range belongs to the stored settings. As the range is never derived from the factor, it stays NaN unless someone sets it directly. An entry with its own factor of 2 is written without it, and after loading the field is back at its initial value of 1.

Taking XmlIgnore off the factor would be the shortest way out. I decide against it: it adds an element to the saved form, and it leaves two independent numbers in the file once the range starts to mean something. The range is already the stored member, so making it carry the factor keeps the file layout as it is. Existing settings with NaN in that place mean "not chosen" and keep a factor of 1, as they do now.

The range needs an exact definition. I take it as the distance in x from the preferred mean to the point one factor above the shift, that is GetXFromU(shift + factor) minus the preferred mean. The inverse is then GetUFromX(preferred mean + range) minus the shift. Both directions use conversions this class already calls. A width measured symmetrically around the mean would look nicer for skewed distributions, but its inverse needs a numerical search on every read of the factor, which is a poor trade for a value that sampling code probably reads often.

Take a normal stochast with mean 10 and standard deviation 2, its own variation switched on and a preferred mean of 10, so the shift is 0. With a factor of 1.5 the present range reads NaN, and a save and load brings the factor back as 1. Under the new lines the range reads GetXFromU(1.5) minus 10, which is 3. After loading that 3, the factor reads GetUFromX(13) minus 0, which is 1.5 again, apart from rounding in the conversions.

The other direction works from the same numbers. Setting the range to 4 leaves the factor at its old value today. With the new getter the factor becomes GetUFromX(14), which is 2. If the preferred mean then moves to 12, the shift is 1 and the factor is GetUFromX(16) minus 1, again 2, because a normal distribution is evenly scaled. For a skewed distribution the factor changes while the entered range holds.

Which of the two leads has to be unambiguous. The field preferredRange already uses NaN for "not chosen", so I let that decide and add no separate flag. Setting the factor clears the range to NaN, and setting the range leaves the factor field alone. When the stochast's distribution is altered, the entered value stays put and the derived one moves. One effect follows: after a load the range is the leading value, even if the user originally typed a factor.

Some ranges have no usable factor: zero, a negative number, or one that ends where the stochast gives no finite u. For those the helper returns NaN, and the factor getter falls back on its own field. The range getter does the same check and shows the range belonging to that fallback, so the two never contradict each other. A stochast that gives the same x for every u yields a range of 0, which cannot hold a factor; such an entry comes back from a save with 1, exactly as today.

Discrete or bounded stochasts deserve a mention too. Where GetXFromU returns steps, several factors share one range, so the factor after loading may differ slightly from the one entered. Far out in a bounded tail the conversion may saturate and the fallback applies. That loses precision only where x itself cannot express it, and it is still no worse than losing the factor in every case.

With the global variation in use, the range should show what is in effect, as PreferredMean does through the global shift. That means the range of the global factor, with the entered range kept untouched in the field. There is a side effect on saving: the range in effect is what gets written. With a global factor of 1.5 on the stochast above, 3 is stored, and switching to own variation after a load starts from a factor of 1.5 where it now starts from 1. I accept that, since it is a sensible starting point.

The range getter cannot throw today, and I want to keep it harmless on half-built entries. The owner creates an entry with only its Stochast assigned, so there is a moment without Settings. Hence the getter returns the plain field when the stochast is missing, and also when global variation is on but no owner is set. The factor getter also keeps working without a stochast when own variation is on, because the conversion helper answers NaN there.

The shift setter stores a new mean without raising any event. That becomes harder to defend once a third and fourth value depend on the mean: typing a shift silently alters the range or the factor. I wrap it in the same BeforeChange and AfterChange calls the factor uses. The conversion runs before the first event, so a setter that fails on a missing stochast does not leave a change announced and unfinished. Anything listening for changes now also hears about the shift, which is intended.

For the user interface, the range loses its Browsable(false) marking, and IsEnabled has to treat it like its three neighbours, otherwise it could be edited while global values are shown. I turn the long condition there into a switch, since a fourth name in a negated chain is hard to read. A range that some code has set earlier, and that was ignored until now, does take effect on an entry with own variation; that is the point of the work, but it is worth checking whether any caller does so.

Tests should pin the normal example in both directions, then the precedence: a range followed by a factor yields the factor, a factor followed by a range yields the range. Further cases are a range of 0 and one of -1 falling back to the entered factor, an entry without a stochast reading NaN, the global mode showing the global range while keeping the entered one, and a save and load of an own factor. Last, setting the shift should raise one before-change and one after-change for VarianceShift.

@@ -2,10 +2,11 @@
  * Holds one stochast's importance-sampling variance settings, which either follow the global
  * VarianceFactor and VarianceShift of the owning ProbabilisticSettings when UseDefaultVariation is
  * true or use this entry's own values. The shift and the preferred mean are two views of one
- * stored value, converted by the stochast's GetUFromX and GetXFromU. Settings, and for most
- * members Stochast, must be set before the variance getters are read. Each instance subscribes to
- * the global after-change event and republishes a change for itself whenever its stochast or
- * owning settings change.
+ * stored value, converted by the stochast's GetUFromX and GetXFromU. The factor and the preferred
+ * range form a second pair: the one entered last is kept, the other is derived from it. Settings,
+ * and for most members Stochast, must be set before the variance getters are read. Each instance
+ * subscribes to the global after-change event and republishes a change for itself whenever its
+ * stochast or owning settings change.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,10 @@
     public class ProbabilisticStochastSettings : IVisibleEnabled
     {
         /// <summary>
-        /// preferredMean and preferredRange start as NaN, meaning "not chosen"; the PreferredMean
-        /// getter fills preferredMean lazily.
+        /// preferredMean and preferredRange start as NaN, meaning "not chosen". The PreferredMean
+        /// getter fills preferredMean lazily; preferredRange stays NaN for as long as
+        /// varianceFactor is the leading value. varianceFactor is kept when a range is entered, as
+        /// the value to fall back on when that range has no usable factor.
         /// </summary>
         private Stochast stochast = null;
         private bool useDefaultVariation = true;
@@ -80,6 +83,11 @@
         /// Example: set 2.0 while default is on and it reads 1.5; switch default off and it reads
         /// 2.0.
         /// </summary>
+        /// <remarks>
+        /// With own variation, a usable preferred range decides the factor; without one the stored
+        /// factor is returned. Setting the factor drops a range entered earlier. The factor is not
+        /// saved itself: <see cref="PreferredRange"/> carries it.
+        /// </remarks>
         [PropertyOrder(1, 3)]
         [Format("G5")]
         [XmlIgnore]
@@ -91,20 +99,23 @@
                 {
                     return Settings.VarianceFactor;
                 }
-                return varianceFactor;
+
+                double rangeFactor = GetFactorFromRange(preferredRange);
+                return double.IsNaN(rangeFactor) ? varianceFactor : rangeFactor;
             }
             set
             {
                 DataEventPublisher.BeforeChange(this, "VarianceFactor");
                 varianceFactor = value;
+                preferredRange = double.NaN;
                 DataEventPublisher.AfterChange(this, "VarianceFactor");
             }
         }
 
         /// <summary>
         /// Has no field of its own: with own variation the getter returns the u of PreferredMean,
-        /// and the setter stores the x for the given u in preferredMean without raising change
-        /// events. Example: setting 1.0 stores the x the stochast maps to u = 1.0.
+        /// and the setter stores the x for the given u in preferredMean. Example: setting 1.0
+        /// stores the x the stochast maps to u = 1.0.
         /// </summary>
         [PropertyOrder(1, 4)]
         [Format("G5")]
@@ -121,7 +132,12 @@
             }
             set
             {
-                preferredMean = stochast.GetXFromU(value);
+                // convert first, so that a failing conversion does not leave a change half announced
+                double mean = stochast.GetXFromU(value);
+
+                DataEventPublisher.BeforeChange(this, "VarianceShift");
+                preferredMean = mean;
+                DataEventPublisher.AfterChange(this, "VarianceShift");
             }
         }
 
@@ -156,12 +172,40 @@
             }
         }
 
+        /// <summary>
+        /// Distance in x from the preferred mean to the point one variance factor above the shift.
+        /// With default variation on, returns the range of the global factor. Otherwise returns the
+        /// range entered last, or the range of the own factor when no usable range is entered.
+        /// Example: for a normal stochast with mean 10 and deviation 2, shift 0 and factor 1.5 it
+        /// reads 3.
+        /// </summary>
+        /// <remarks>
+        /// Without a stochast, or without the settings that default variation needs, the stored
+        /// value is returned as it is.
+        /// </remarks>
         [PropertyOrder(1, 2)]
-        [Browsable(false)]
         [Format("G5")]
         public double PreferredRange
         {
-            get { return preferredRange; }
+            get
+            {
+                if (stochast == null)
+                {
+                    return preferredRange;
+                }
+
+                if (useDefaultVariation)
+                {
+                    return Settings != null ? GetRangeFromFactor(Settings.VarianceFactor) : preferredRange;
+                }
+
+                if (double.IsNaN(GetFactorFromRange(preferredRange)))
+                {
+                    return GetRangeFromFactor(varianceFactor);
+                }
+
+                return preferredRange;
+            }
             set
             {
                 DataEventPublisher.BeforeChange(this, "PreferredRange");
@@ -180,12 +224,21 @@
         }
 
         /// <summary>
-        /// VarianceFactor, VarianceShift and PreferredMean are editable only when
+        /// VarianceFactor, VarianceShift, PreferredMean and PreferredRange are editable only when
         /// UseDefaultVariation is false; all other properties are always enabled.
         /// </summary>
         public bool IsEnabled(string property)
         {
-            return (property != "VarianceFactor" && property != "VarianceShift" && property != "PreferredMean") || !UseDefaultVariation;
+            switch (property)
+            {
+                case "VarianceFactor":
+                case "VarianceShift":
+                case "PreferredMean":
+                case "PreferredRange":
+                    return !UseDefaultVariation;
+                default:
+                    return true;
+            }
         }
 
         public bool IsVisible(string property)
@@ -202,5 +255,38 @@
             if (sender == stochast || sender == Settings)
                 DataEventPublisher.AfterChange(this);
         }
+
+        /// <summary>
+        /// Gives the variance factor that belongs to a range around the current preferred mean, the
+        /// inverse of <see cref="GetRangeFromFactor"/>. Returns NaN when there is no usable factor:
+        /// no stochast, no range chosen, a range that is not positive, or a range that ends where
+        /// the stochast gives no finite u above the shift.
+        /// </summary>
+        private double GetFactorFromRange(double range)
+        {
+            // written as a negation, so that NaN is rejected as well
+            if (stochast == null || !(range > 0))
+            {
+                return double.NaN;
+            }
+
+            double factor = stochast.GetUFromX(PreferredMean + range) - VarianceShift;
+
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                return double.NaN;
+            }
+
+            return factor;
+        }
+
+        /// <summary>
+        /// Gives the distance in x between the current preferred mean and the point that lies the
+        /// given factor above the current shift in u. Requires a stochast.
+        /// </summary>
+        private double GetRangeFromFactor(double factor)
+        {
+            return stochast.GetXFromU(VarianceShift + factor) - PreferredMean;
+        }
     }
 }
